The component's aRad and vRad values can be tuned only as bare numbers in the Inspector, so someone placing an object in a scene has to guess how far each one reaches. Let a designer switch on, per component, an outline of both radii around the object in the Scene view while it is selected. The two outlines should be distinguishable, with colours that can be adjusted in the Inspector. The aid must be off by default, so existing scenes look the same, and it must never alter the component's values or the running game.

The component exposes vRad as a public float beside its other Inspector fields, and the constructor gives both aRad and vRad a default of 1.0. Nothing in these lines turns either number into something a person can see. Going by the names, both are probably distances measured from the object, and a distance is hard to judge from a text box. Whoever places the object has to type a value and then test it, or measure by hand.

Unity already has a place for this kind of aid: the OnDrawGizmosSelected message, which the editor calls for a selected object and for the children of a selected parent. Drawing there keeps the help in the Scene view and costs a player build nothing at run time. A custom inspector with draggable handles would be richer, but it needs a separate editor class, and the need here is only to see the reach. Drawing at all times through OnDrawGizmos would clutter a scene holding many of these objects, so I limit it to the selection.

The switch is a public bool, drawRadii, placed after animationTorso with the other public fields, so it is saved per object like them. I leave it out of the constructor, which means it starts false. Scenes and prefabs saved before this field exists hold no value for it, so they load with it off and look as they do today. The new names sit beside the existing fields, none of which is renamed or retyped.

The colours need more care. A Color that nobody sets is all zeros, including its alpha, so the outlines would be invisible and the switch would seem broken. The constructor therefore seeds aRadColor with opaque red and vRadColor with opaque yellow, next to the 1.0 defaults. Older saved objects carry no colour data, so they keep those seeded values, while a colour chosen in the Inspector is applied on load as it is for the other public fields.

Both outlines go through one small helper, DrawRadius, which takes a radius and a colour and calls Gizmos.DrawWireSphere at transform.position. The sphere is in world units and ignores the object's scale. That is right if the code using aRad and vRad compares them with plain world distances from the object, which is likely but still has to be checked. If some of it measures from animationTorso instead, the centre would be slightly off for that radius.

Take an object at (2, 0, 0) with aRad 3 and vRad 8. Under the present lines, selecting it shows no outline from this code, and the numbers are only text in the Inspector. With drawRadii on, a red wire sphere of radius 3 and a yellow one of radius 8 appear, both centred on (2, 0, 0). With drawRadii off, the handler returns at once and the view is as before.

A radius of zero or less has no meaningful outline, so the helper skips it: with aRad 0 and vRad 8 only the yellow sphere is drawn. I do not clamp or correct the stored number, because a drawing aid should not decide what values are legal. When both radii are equal, as with the untouched defaults of 1.0, the two spheres coincide and the yellow one, drawn second, covers the red. That is acceptable, since one outline then describes both values.

The comment at the top says what the file contains, so it has to mention the colours and the drawing as well. I also have to confirm that no other part of this class already declares OnDrawGizmosSelected or DrawRadius, as a duplicate would fail to compile. A test should pin down that a fresh component has drawRadii false, both radii at 1.0 and both colours with full alpha. The drawing itself is best checked by eye in the editor, with the switch on and off and with one radius at zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the data of a Unity component: public fields that Unity serializes and shows in the
  * Inspector, private per-instance fields, and static fields shared by every instance, with a
- * constructor that seeds two float defaults and allocates a fixed-size object array.
+ * constructor that seeds two float defaults and two outline colours and allocates a fixed-size
+ * object array. On request it also outlines its two radii in the Scene view.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
+    /// <summary>
+    /// Editor aid: when on, aRad and vRad are outlined in the Scene view while the object is
+    /// selected, each in its own colour. Off unless switched on in the Inspector.
+    /// </summary>
+    public bool drawRadii;
+    public Color aRadColor;
+    public Color vRadColor;
     /// <summary>
     /// Private fields without SerializeField are not saved by Unity; each instance starts them at
     /// their type defaults.
@@ -86,7 +94,38 @@
         // These 1.0 defaults hold only until serialized values, if any, replace them on load.
         aRad = 1.0f;
         vRad = 1.0f;
+        // An unset Color is fully transparent, so the outlines need visible defaults.
+        aRadColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+        vRadColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
         // Each instance gets its own array of five slots, all null until filled.
         DF325_677266bb105637d4b93c2338c41ce4001e62c166 = new GameObject[5];
     }
+
+    /// <summary>
+    /// Unity calls this in the editor while the object or a parent of it is selected. It only
+    /// draws and changes no field of the component.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawRadii)
+        {
+            return;
+        }
+        DrawRadius(aRad, aRadColor);
+        DrawRadius(vRad, vRadColor);
+    }
+
+    /// <summary>
+    /// Outlines one radius around the object in world units, regardless of the object's scale. A
+    /// radius of zero or less has no outline.
+    /// </summary>
+    private void DrawRadius(float radius, Color color)
+    {
+        if (radius <= 0.0f)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
